An empty cell in a game data table means different things depending on where it stands. At the bottom of a column it is dropped. Higher up, `GetRecord` throws on it for a number field, `GetRandomItem` can return it as a blank pick, and `Find` matches it for an empty string, so an empty key leads to an unrelated row.

Empty cells should be treated alike everywhere: never found and never picked. In a record they should give "" for string fields and leave other fields at their defaults. Indices and list sizes must stay as they are.

The rule the class comment states is that a column ends at its last non-empty cell. An empty cell at the bottom is therefore not part of the list at all, while an empty cell with something below it stays in as an item of length zero. That has a good reason, because rows of a table are matched by index. The trouble is that the lookups built on top do not know about the difference, so the same blank in the data behaves one way or another depending on what happens to be below it.

`GetRecord` shows it most sharply. For each public field it fetches the column of the same name and, if `index < column.numItems`, passes the cell to `Convert.ChangeType`. Take keys a, b, c and an int column holding 5, nothing, 7. Asking for b passes "" with a target type of int, and that throws a `FormatException`. Clear the 7 as well and the column shrinks to one item, so index 1 is no longer below `numItems`, the assignment is skipped and the field keeps its default. Removing a value from row c thus repairs row b, which makes no sense to anyone filling in the table.

String fields have a milder version of the same thing. A blank in the middle converts to "", while a blank past the end of the column skips the assignment and leaves whatever a new T has, normally null. Code that reads the field's length works for one row and fails for another, although both cells look identical in the data.

`Find` is the second place. It hands the text straight to `IndexOf`, so an empty item matches the first gap in the middle of a list and gives -1 if the only gaps are at the bottom. `GetItemBasedOnKey` passes that index on: with keys x, nothing, y and values 10, 20, 30, an empty key yields 20. Nobody asked for that row. An empty key is most likely a caller's value that has not been filled in, and the honest answer is the one a missing key gets, which is "".

`GetRandomItem` is the third. It draws an index from 0 up to the list size and returns what is there. For a column holding red, nothing, blue it returns "" one time in three on average, yet its comment promises "" only for a missing or empty list. If the gap were at the bottom, it would never be drawn.

The tempting fix is at load time: drop every empty cell and the lists contain only real items. I rule that out because it would shift the rows. `GetRecord` and `GetItemBasedOnKey` both take an index from one column and apply it to another, and callers elsewhere walk tables by index from 0 to `GetListSize`. Removing one blank would pair every later row with the wrong neighbour. The opposite, keeping the bottom blanks too, would make lists longer and change every such loop. So the stored lists stay exactly as they are, and the three lookups learn what a gap is.

For that I want one small private test, `HasItem`, which is true only if the index lies inside the list and the text there is not empty. It covers both shapes of blank at once, the gap and the cell past the end, which is precisely the distinction that should stop mattering. `GetRecord` and `GetRandomItem` both use it, so the rule is written down once.

In `GetRecord` a field without a column is still left alone. If the column exists and has an item in the row, the conversion is the same call with the invariant culture as today, so a malformed number still throws. Otherwise a string field becomes "" and every other type keeps what `new T()` gave it. I choose the default over a forced zero because a type may declare an initial value such as 30 for a delay, and a blank cell at the bottom already preserves it. In the example above, row b now gives the int field's default whether or not row c holds 7.

I settle strings on "" and not on null because that is what a gap in the middle already gives. The consequence is that a string field whose column ends above the row changes from its default to "". A type that relied on an initial string for such rows would notice, and I accept that as the cost of having one rule.

`Find` returns -1 at once for an empty or null item. Null already finds nothing, so only the empty string changes. `GetItemBasedOnKey` needs no new code, since index -1 already leads to "", but its comment should say what happens. `GetRecord` also looks its key up through `Find`, so an empty key now throws its `KeyNotFoundException` even when the key column has a gap. Callers that search for a real name, such as the one looking up a sticker bundle, get the same index as before. A table that deliberately keeps a default row under a blank key would lose that lookup, and this probably deserves a quick look through the data.

For the random pick I count the items that `HasItem` accepts, draw a number below that count, and walk the list until that many have been passed. With red, nothing, blue the count is 2, a draw of 0 gives red and a draw of 1 gives blue. I prefer the two short loops to collecting the items in a temporary list, which would allocate on every pick, and to drawing again after a blank, which has no fixed number of draws.

There is one detail in that method I want to keep. When a list has no gaps, the count equals its size, so there is still exactly one call to `Random.Range` with the same bounds, and the number drawn is itself the index. A seeded sequence therefore picks the same items as now. A missing list counts as size zero, and the draw still happens with 0 and 0 before "" is returned. Only lists with gaps pick differently, and that is the point.

The comments have to carry the rule too, because anyone looping up to `GetListSize` will still meet gaps. The class comment should explain that a gap keeps its place so the rows line up but is not an item to be found or picked, and the size comment should say that gaps are counted.

A test should pin down a small table with a gap in the middle and a blank at the bottom of both an int and a string column. Both rows must load, with the int at its initial value and the string at "". An empty key must give -1 from `Find`, "" from `GetItemBasedOnKey` and an exception from `GetRecord`. Repeated random picks must never be blank while the list has a real item, and `GetListSize` must still count the gap. A cell with letters in an int column must go on throwing.

@@ -15,6 +15,9 @@
     /// separated by tabs. Each column is the list "table:column", ending at its last non-empty
     /// cell, so the columns of a table may differ in length. "\n" in a cell is a line break; empty
     /// lines and lines starting with "//" are skipped.
+    /// An empty cell above the end of its column is a gap: it keeps its index, so that the rows of
+    /// the table stay aligned, but like the empty cells below the end it is never found by Find,
+    /// never picked by GetRandomItem, and holds no value for GetRecord.
     /// </summary>
     public static class ListManager
     {
@@ -36,7 +39,10 @@
             return GetListSize( gtHelpers.Hash( name ) );
         }
 
-        /// <summary> 0 for a missing list. </summary>
+        /// <summary>
+        /// 0 for a missing list. Gaps are counted, so every index below the size is a row of the
+        /// table, though its item may be "".
+        /// </summary>
         public static int GetListSize( int nameHash )
         {
             SList list = GetList( nameHash );
@@ -56,28 +62,59 @@
             return list[ index ];
         }
 
-        /// <summary> Index of the first item equal to item, -1 when there is none. </summary>
+        /// <summary>
+        /// Index of the first item equal to item, -1 when there is none. An empty item is never
+        /// found, even when the list has gaps.
+        /// </summary>
         public static int Find( string name, string item )
         {
+            if( string.IsNullOrEmpty( item ) ) return -1;
+
             SList list = GetList( gtHelpers.Hash( name ) );
             return ( list == null ) ? -1 : list.items.IndexOf( item );
         }
 
-        /// <summary> The item of valueList at the index where keyList holds key. </summary>
+        /// <summary>
+        /// The item of valueList at the index where keyList holds key; "" when keyList does not hold
+        /// it or key is empty.
+        /// </summary>
         public static string GetItemBasedOnKey( string keyList, string key, string valueList )
         {
             return GetItemAtIndex( valueList, Find( keyList, key ) );
         }
 
-        /// <summary> An item picked with Unity's random generator; "" for a missing or empty list. </summary>
+        /// <summary>
+        /// An item picked with Unity's random generator, each with the same chance; gaps are left
+        /// out. "" for a missing or empty list.
+        /// </summary>
         public static string GetRandomItem( int nameHash )
         {
-            return GetItemAtIndex( nameHash, UnityEngine.Random.Range( 0, GetListSize( nameHash ) ) );
+            SList list = GetList( nameHash );
+            int size = ( list == null ) ? 0 : list.numItems;
+
+            int numFilled = 0;
+            for( int i = 0; i < size; i++ )
+            {
+                if( HasItem( list, i ) ) numFilled++;
+            }
+
+            // Without gaps the number drawn is the index itself.
+            int remaining = UnityEngine.Random.Range( 0, numFilled );
+            for( int i = 0; i < size; i++ )
+            {
+                if( !HasItem( list, i ) ) continue;
+                if( remaining == 0 ) return list[ i ];
+                remaining--;
+            }
+            return string.Empty;
         }
 
         /// <summary>
         /// The row of table whose keyColumn holds key, as a T whose public fields are set from the
-        /// columns of the same names. Throws when no row holds key.
+        /// columns of the same names. Where the row has an empty cell, in a gap or below the end of
+        /// the column, a string field is set to "" and any other field keeps the value it has in a
+        /// new T. Fields without a column are left alone.
+        /// Throws when no row holds key; an empty key is held by no row.
         /// </summary>
         public static T GetRecord< T >( string table, string keyColumn, string key ) where T : new()
         {
@@ -88,10 +125,20 @@
             foreach( FieldInfo field in typeof( T ).GetFields( BindingFlags.Public | BindingFlags.Instance ) )
             {
                 SList column = GetList( gtHelpers.Hash( table + ":" + field.Name ) );
-                if( column != null && index < column.numItems )
+                if( column == null ) continue;
+
+                if( HasItem( column, index ) )
                     field.SetValue( record, Convert.ChangeType( column[ index ], field.FieldType, CultureInfo.InvariantCulture ) );
+                else if( field.FieldType == typeof( string ) )
+                    field.SetValue( record, string.Empty );
             }
             return (T)record;
+        }
+
+        /// <summary> False for a gap as well as for an index outside the list. </summary>
+        private static bool HasItem( SList list, int index )
+        {
+            return index >= 0 && index < list.numItems && !string.IsNullOrEmpty( list[ index ] );
         }
 
         private static void Load()
